Components attached to an object cannot change that object's component list while they are being updated. A component that finishes its work and removes itself, or that attaches a follow-up component, makes the update loop throw. Component-driven behaviour such as timed effects, one-shot triggers and state hand-offs is therefore awkward or impossible to write. Adding and removing components should be safe at any time, including from inside a component's own update. Queries made during the update should already see the requested changes, and a component removed before its turn should not run in that pass.

Today `UpdateComponents` runs a plain `foreach` over the protected `Components` list and calls `com.Update(gameTime, GetCenterInWorld())` on each entry. `AddComponent` and `RemoveComponent` change that same list directly. The comment above the loop admits the consequence: if a component calls either method on its owner from inside its `Update`, the list changes while it is being enumerated, and the next step of the `foreach` throws an `InvalidOperationException`. The restriction is documented but not enforced, and it rules out the most natural patterns for a component system.

Take an object whose list is [A, B], where A's update calls `RemoveComponent(B)` and `AddComponent(C)`. With the present lines, B is removed immediately, the enumerator notices the version change on its next move, and the whole object update throws. `Unit.Update` calls `base.Update`, so the failure would propagate out of every unit that holds such a component.

The fix I want is deferral. While components are being updated, add and remove requests go into a queue instead of the list. When the pass ends they are applied in the order they were requested. The list is then never modified during enumeration, and the end state is the same as if each call had taken effect at once. Add-then-remove of one component leaves nothing behind. Remove-then-add of one component ends with it at the end of the list, exactly as two immediate calls would.

I consider iterating over a snapshot copy of `Components` instead. That stops the exception with one line, but it has odd effects. A component removed by an earlier sibling would still get its `Update` call in the same pass after it has been removed. A copy per object per frame also costs allocations for something that rarely happens. The queue allocates nothing in the common case and gives me a single place to decide what a removal during an update means.

The queue is a small list of private structs, each holding the component and whether the request is an addition. One list of typed entries keeps the relative order of adds and removes, which two separate lists would lose. I track an update depth counter rather than a bool. If a component ever drives its owner's `Update` recursively, the inner pass must not flush the queue under the outer `foreach`. Only the outermost pass applies the changes. The decrement and the flush sit in a `finally`, so an exception thrown by a component cannot leave the object stuck in deferral mode with changes queued forever.

Removals requested during a pass also affect that pass. Before updating each entry I look for the latest queued request for it. If that request is a removal, the entry is skipped. Going back to the example, A removes B, so B no longer runs this frame. C is not in the enumerated list, so it runs for the first time on the next frame, and afterwards the list is [A, C]. The "latest request wins" rule covers a component that is removed and then re-added in the same pass: it is not skipped, because it is still meant to be present. The comparison uses `Equals` to match how `List.Remove` finds its target. Inside this class, `Equals(a, b)` resolves to the inherited static `object.Equals`, so the class name `Object` does not get in the way.

Queries need the same view. `GetComponentsOfType<T>` and `HasComponent<T>` are exactly what a component uses to check whether a sibling already exists before adding one. If they read the raw list during a pass, a component could add C, ask `HasComponent` for C's type, get false, and add it a second time. So both queries go through a helper that returns the live list when nothing is queued. When something is queued, it copies the list and replays the queue onto the copy. Outside an update the queue is always empty, because the flush happens in `finally` whenever depth returns to zero. Callers outside updates therefore see exactly what they see today: the same exact-type matching and the same fresh list from `GetComponentsOfType`. Replaying the queue onto a given list is one helper, shared by the real flush and the query view, so the two cannot drift apart.

I leave `GetDrawInfo` on the live list. Drawing is a separate phase from updating and probably never runs inside a component update, so it never meets a non-empty queue. The centre is still computed per component through `GetCenterInWorld()`, as it is now, so a component that moves the object still passes the updated centre to the components after it. The comments on the two queries and the one above the loop have to be rewritten, because the loop comment would otherwise state a rule that no longer holds.

One edge case stays as it is. If the same component instance appears in the list twice and a removal is queued for it, both occurrences are skipped for the rest of that pass, but `List.Remove` removes only the first when the queue is applied. Adding the same instance twice is already unusual, and the final list still matches what immediate calls would have produced, so I accept this.

Tests should cover the following. A component that removes itself during `Update` does not throw and is gone afterwards. A component that adds another one makes `HasComponent` true immediately within the same pass, while the added component's `Update` is not called until the next `Update` of the owner. A sibling removed before its turn does not have its `Update` called. Add-then-remove of one instance during a pass leaves the list unchanged. Remove-then-add moves the instance to the end of the list. An exception thrown by a component still leaves later `AddComponent` calls taking effect immediately. Outside any update, add, remove and both queries behave exactly as before.

@@ -19,35 +19,65 @@
 
         protected readonly List<Component> Components;
 
+        // Component additions and removals requested while components are being updated. They are
+        // applied in request order once the outermost update finishes.
+        private readonly List<PendingComponentChange> _pendingChanges;
+        private int _componentUpdateDepth;
+
+        private struct PendingComponentChange
+        {
+            public readonly Component Component;
+            public readonly bool IsAddition;
+
+            public PendingComponentChange(Component component, bool isAddition)
+            {
+                Component = component;
+                IsAddition = isAddition;
+            }
+        }
+
         protected Object(Sprite sprite, Vector2 position)
         {
             Sprite = sprite;
             Position = position;
             Components = new List<Component>();
+            _pendingChanges = new List<PendingComponentChange>();
         }
 
         public IEnumerable<T> GetComponentsOfType<T>() where T : Component
         {
             // Matches the exact runtime type only, so subclasses of T are not returned. The result
-            // is a new list, so later Add/Remove calls do not change it.
-            return Components.Where(component => component.GetType() == typeof (T)).Select(f=>(T)f).ToList();
+            // is a new list, so later Add/Remove calls do not change it. Changes requested during
+            // a component update are already included.
+            return GetEffectiveComponents().Where(component => component.GetType() == typeof (T)).Select(f=>(T)f).ToList();
         }
 
         public void AddComponent(Component component)
         {
+            if (_componentUpdateDepth > 0)
+            {
+                // Deferred until the update finishes; the new component is first updated next frame.
+                _pendingChanges.Add(new PendingComponentChange(component, true));
+                return;
+            }
             Components.Add(component);
         }
 
         public void RemoveComponent(Component component)
         {
+            if (_componentUpdateDepth > 0)
+            {
+                _pendingChanges.Add(new PendingComponentChange(component, false));
+                return;
+            }
             Components.Remove(component);
         }
 
         public bool HasComponent<T>() where T : Component
         {
             // Uses the same exact-type match as GetComponentsOfType, so a subclass of T does not
-            // count.
-            return Components.Count(c => c.GetType() == typeof (T)) > 0;
+            // count. Changes requested during a component update are already included.
+            return GetEffectiveComponents().Count(c => c.GetType() == typeof (T)) > 0;
         }
 
         public virtual void Update(GameTime gameTime)
@@ -70,12 +100,72 @@
 
         private void UpdateComponents(GameTime gameTime)
         {
-            // Components must not be added or removed from inside a component's Update. Changing
-            // the list during this foreach throws.
-            foreach (Component com in Components)
+            // Components may add or remove components (including themselves) from inside Update.
+            // Such changes are queued and applied after the pass, so the list is never modified
+            // while it is being enumerated. A component removed before its turn is skipped.
+            _componentUpdateDepth++;
+            try
             {
-                com.Update(gameTime, GetCenterInWorld());
+                foreach (Component com in Components)
+                {
+                    if (IsPendingRemoval(com))
+                    {
+                        continue;
+                    }
+                    com.Update(gameTime, GetCenterInWorld());
+                }
             }
+            finally
+            {
+                _componentUpdateDepth--;
+                if (_componentUpdateDepth == 0)
+                {
+                    ApplyChanges(Components);
+                    _pendingChanges.Clear();
+                }
+            }
+        }
+
+        private bool IsPendingRemoval(Component component)
+        {
+            // The latest request for a component decides whether it is on its way out.
+            for (int i = _pendingChanges.Count - 1; i >= 0; i--)
+            {
+                if (Equals(_pendingChanges[i].Component, component))
+                {
+                    return !_pendingChanges[i].IsAddition;
+                }
+            }
+            return false;
+        }
+
+        private void ApplyChanges(List<Component> target)
+        {
+            // Applied in request order, so add-then-remove of the same component leaves nothing
+            // behind and remove-then-add moves it to the end of the list.
+            foreach (PendingComponentChange change in _pendingChanges)
+            {
+                if (change.IsAddition)
+                {
+                    target.Add(change.Component);
+                }
+                else
+                {
+                    target.Remove(change.Component);
+                }
+            }
+        }
+
+        private IEnumerable<Component> GetEffectiveComponents()
+        {
+            // Outside of an update nothing is queued, so the live list is used as before.
+            if (_pendingChanges.Count == 0)
+            {
+                return Components;
+            }
+            List<Component> effective = new List<Component>(Components);
+            ApplyChanges(effective);
+            return effective;
         }
 
         public Vector2 GetCenterInWorld()
